When a message box step in the social job tests fails, the result says too little. The friend steps collapse "no box opened" and "the wrong message opened" into one false value, and the refused collection reward only reports false when no box appears. A failure should say which case occurred, the expected and shown texts, and the server's latest log lines. What passes today must still pass.

The friend test's local box function waits for a message box and then compares its label with the formatted game message, joining both with a logical and. The caller gets one bool, so a box that never opens and a box with a different message look identical. The collection test does a little better, because its text comparison is a separate Assert.Equal. Its wait, though, is a bare Assert.True around EngineLoop.RunUntil, so a missing box reports only that true was expected and false was found.

Both cases matter in these flows, because a box often follows an answer from the server stand-in. If a request goes unanswered, no box appears. If the server refuses, a box appears with some other message. The first thing I want to know is which of these happened and what was last exchanged. The log is already there: Sent picks out the lines starting with "[web] " for a single protocol. For a failure I don't know in advance which protocol matters, so I want the latest such lines regardless of protocol, capped at five to keep the message readable.

I put the wait and the comparison into one class-level method, since two tests need it, and have it fail by itself with a specific message. It still returns true on success, so box keeps its type and whatever asserts on its result goes on working. I could attach a message at each point where box is called, but by then the false value has already lost the reason. Comparing with Assert.Equal inside the method would show both texts but leave out the server lines, so I use Assert.True with a message for both checks. The limit of 300 and the exact string comparison stay, so the checks are no looser.

Take box called with MESSAGE_GAMEFRIEND_DELETE and "Bob". If nothing opens, the present function returns false and says nothing more. With the new method, the failure reads "No message box opened.", followed by the expected text and the last server lines. If a box opens with another text, the present function again returns false, while the new one says "The message box shows another message." and gives the expected and shown texts on separate lines. If the text matches, both return true.

A few edges need care. With fewer than five lines, Skip receives a negative count and keeps them all. With none, the report says "(none)" rather than ending in a blank. The label is read only after the first assertion has confirmed a box, so a missing box cannot turn into a null reference. The expected text is now formatted before the wait instead of after it, which should be harmless because it probably comes from a fixed string table. The existing steps already cover the passing path, and the refused reward still pins its exact message, so I see no need for a test of the failure wording itself.

@@ -14,6 +14,25 @@
 
 	// The lines the server stand-in logged for a protocol, in order.
 	string[] Sent(string protocol) => m_log.ToString().Split('\n').Where(l => l.StartsWith("[web] " + protocol + " ")).Select(l => l.Substring(protocol.Length + 7).Trim()).ToArray();
+
+	// The last five lines the server stand-in logged, whatever the protocol, for the report of a failed check.
+	string LastSent()
+	{
+		string[] lines = m_log.ToString().Split('\n').Where(l => l.StartsWith("[web] ")).Select(l => l.Trim()).ToArray();
+		return lines.Length == 0 ? "(none)" : string.Join("\n  ", lines.Skip(lines.Length - 5));
+	}
+
+	// Waits for a message box and checks its text. It never returns false: a box that does not open and a box
+	// with another message each fail here, with the texts and the server's last lines.
+	bool MessageBoxShows(string expected)
+	{
+		bool opened = EngineLoop.RunUntil(() => WebScene.MessageBox() != null, 300);
+		Assert.True(opened, "No message box opened.\nExpected: " + expected + "\nLast server lines:\n  " + LastSent());
+		string shown = WebScene.MessageBox().MessageLabel.text;
+		Assert.True(shown == expected, "The message box shows another message.\nExpected: " + expected + "\nShown: " + shown
+			+ "\nLast server lines:\n  " + LastSent());
+		return true;
+	}
 
 	// The collection panel as its prefab holds it: the tabs, the camp category the list starts on, and the
 	// list row, NPC icon and item icon prefabs it fills the two lists with.
@@ -104,8 +123,7 @@
 		WebScene.MessageBox().SendMessage("OnOkButton");
 
 		set(2).Find("Armor/Button_Reward").SendMessage("OnClick");
-		Assert.True(EngineLoop.RunUntil(() => WebScene.MessageBox() != null, 300));
-		Assert.Equal(StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_REWARD_ALREADY_GETREWARD), WebScene.MessageBox().MessageLabel.text);
+		Assert.True(MessageBoxShows(StringManager.GetGameMessage(eGameMessage.MESSAGE_GUILD_REWARD_ALREADY_GETREWARD)));
 		Assert.Equal(gems, RecvGlobalValue.g_kRecvUserData.iJuwel);
 		Assert.Equal(gold + 1000, RecvGlobalValue.g_kRecvUserData.iGold);
 		Assert.False(set(2).Find("Armor/Button_Reward").gameObject.activeSelf);
@@ -298,8 +316,8 @@
 		Func<int, string[]> names = tab => dialog.scrollView[tab].transform.Find("Grid").GetComponentsInChildren<FriendListItem>().Select(r => r.userName).ToArray();
 		Func<FriendListItem, string, bool> enabled = (r, button) => r.transform.Find(button).GetComponent<UIButton>().isEnabled;
 		// The message box shows the game message for the friend, and OK closes it.
-		Func<eGameMessage, string, bool> box = (message, name) => EngineLoop.RunUntil(() => WebScene.MessageBox() != null, 300)
-			&& WebScene.MessageBox().MessageLabel.text == GameUtil.GetLineFeed(string.Format(StringManager.GetGameMessage(message), name));
+		Func<eGameMessage, string, bool> box = (message, name) =>
+			MessageBoxShows(GameUtil.GetLineFeed(string.Format(StringManager.GetGameMessage(message), name)));
 		Action ok = () => { WebScene.MessageBox().SendMessage("OnOkButton"); EngineLoop.Run(2); };
 
 		dialog.SendMessage("OnTabClick", dialog.Button_Tab[2]);
